A FieldAccessor is a snapshot of a field, but nothing can protect it once it is taken. Any Merge into it silently replaces the value it was keeping, and even a Merge that fails has already changed its target type. Callers need to be able to mark a snapshot as closed to merging, either at construction or later, with no way to reopen it. Merging into such a snapshot should throw InvalidOperationException and leave it untouched. Clones of it should be closed too, while merging from it should still work. Snapshots that nobody marks must behave as they do today.

A FieldAccessor holds a target, a FieldInfo and an inner ValueSlotBase. Merge takes another ValueWrapper and writes its state over this instance: it copies the target type first, then the target and the FieldInfo. That suits a slot that is meant to follow another value. It does not suit an instance kept as a record, because after one Merge the recorded target is gone and nothing tells the holder that it happened.

The failing path is also a problem for a record. Merge calls SetTargetType before it looks at the kind, and the existing comment says so: when the kind is not 18, the method throws ArgumentOutOfRangeException, but this instance has already taken the other's target type. Code that catches the exception and goes on to use the snapshot therefore holds a mixture of old and new state. Today the only defence is to make sure that no code ever merges into the instance.

I want the protection to belong to the instance, so I add a private bool, mergeLocked, next to the other fields. Its default is false, so every accessor built through the existing constructors stays open to merging. IsMergeLocked lets a caller ask for the state before attempting a merge, and the private SetMergeLocked follows the getter and setter pairing that the class already uses for its inner value.

There are two moments at which a caller may want the lock. One is construction, when the caller already knows that the accessor is a record; a constructor with a fourth parameter, mergeLocked, covers that and chains to the constructor that takes the field, the value and the inner object. The other is later, for instance when an accessor comes out of Clone and is to be kept as a backup. LockMerge covers that. It only ever sets the flag to true, because a lock that any holder could undo would protect little.

A shorter constructor with the bool in third place is tempting, but I avoid it. I know that other code in the program builds a FieldAccessor from a field, a value and a bool in third place, and there the bool is about being read-only or a class copy. Giving a bool in that position the meaning of a merge lock here would invite confusion. With the lock in fourth place, the existing three-argument form with a ValueSlotBase also resolves exactly as before, and a caller without an inner object can pass null.

The check has to be the first thing Merge does. If it came after SetTargetType, a rejected merge would still alter the target type, which is exactly what a record must not suffer. I considered moving the kind check to the top for every instance instead, but that would change what an ordinary accessor holds after a failed merge, and it would still not stop a successful merge from replacing the target. The order for unlocked accessors therefore stays, and the comment describing it stays true.

Take an accessor whose target is 5, and merge in another FieldAccessor of kind 18 whose target is 9. Under the present lines the merge succeeds and GetTarget then returns 9. With the lock set, Merge throws InvalidOperationException and GetTarget still returns 5. Now take an other value of kind 7. At present ArgumentOutOfRangeException is thrown after the target type has been overwritten; a locked accessor throws InvalidOperationException instead and keeps its own target type. An unlocked accessor gives the present result in both cases.

Clone and Merge should treat the flag differently. Clone already carries over the target, the FieldInfo, the inner reference and the target type, so a copy that silently lost the lock would be a surprising exception, and I copy the flag as well. Merge does not bring over the inner value, and it should not bring over the lock either: reading from a locked snapshot into a working accessor is the natural way to put its state back, and that accessor must remain usable afterwards. The comment about the inner value in Merge has to mention the lock too.

I choose an exception over silently ignoring the merge. Merge returns a ValueWrapper, and returning this unchanged would look like success to the caller. InvalidOperationException fits because the fault lies in the state of the receiving instance and not in the argument, and it stays distinct from the exception for a wrong kind. The lock governs Merge only; it does not freeze the object that target refers to, nor the inner one.

Tests should pin down that a locked accessor keeps its target, FieldInfo and target type after a rejected merge, for a matching kind and for a wrong one. They should check that both ways of locking behave alike, that a clone of a locked accessor reports true from IsMergeLocked, and that an unlocked accessor which merges from a locked one takes its target and still accepts another merge. One more case should confirm that accessors built through the existing constructors merge as they do now.

@@ -9,6 +9,7 @@
     private object target;
     private FieldInfo fieldInfo;
     private ValueSlotBase inner;
+    private bool mergeLocked;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldAccessor"/> class.
@@ -26,6 +27,21 @@
     public FieldAccessor(FieldInfo fieldInfo, object value, ValueSlotBase obj) : this(fieldInfo, value)
     {
         this.SetInner(obj);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FieldAccessor"/> class that can be locked
+    /// against <see cref="Merge(ValueWrapper)"/> from the start.
+    /// </summary>
+    /// <param name="fieldInfo">The field the snapshot belongs to.</param>
+    /// <param name="value">The value to be restored.</param>
+    /// <param name="obj">The object associated with the snapshot; may be null.</param>
+    /// <param name="mergeLocked">
+    /// True to reject every merge into this instance; false for an ordinary accessor.
+    /// </param>
+    public FieldAccessor(FieldInfo fieldInfo, object value, ValueSlotBase obj, bool mergeLocked) : this(fieldInfo, value, obj)
+    {
+        this.SetMergeLocked(mergeLocked);
     }
 
     /// <summary>
@@ -68,10 +84,43 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance rejects being merged into.
+    /// </summary>
+    public bool IsMergeLocked()
+    {
+        return this.mergeLocked;
+    }
+
+    private void SetMergeLocked(bool value)
+    {
+        this.mergeLocked = value;
+    }
+
+    /// <summary>
+    /// Locks this instance, so that every later merge into it throws and leaves it unchanged.
+    /// </summary>
+    public void LockMerge()
+    {
+        // The lock is never released, so whoever holds a locked snapshot can rely on it. Calling
+        // this again has no further effect.
+        this.SetMergeLocked(true);
+    }
+
+    /// <summary>
     /// Copies the state of the specified accessor into this instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This instance is locked against merging.
+    /// </exception>
     public override ValueWrapper Merge(ValueWrapper other)
     {
+        // The lock is checked before anything is copied, so a locked instance is left untouched,
+        // its target type included.
+        if (this.IsMergeLocked())
+        {
+            throw new InvalidOperationException("The field snapshot is locked against merging.");
+        }
+
         // The target type is copied before the kind check, so even when the check throws, this
         // instance has already taken the other's target type.
         this.SetTargetType(other.GetTargetType());
@@ -84,8 +133,8 @@
 
         FieldAccessor accessor = (FieldAccessor)other;
         this.SetTarget(accessor.GetTarget());
-        // The inner value is not copied here, unlike in Clone, so this instance keeps its own
-        // inner value.
+        // The inner value and the merge lock are not copied here, unlike in Clone, so this
+        // instance keeps its own inner value and stays open to later merges.
         this.SetFieldInfo(accessor.GetFieldInfo());
         return this;
     }
@@ -101,6 +150,8 @@
         copy.SetFieldInfo(this.GetFieldInfo());
         copy.SetInner(this.GetInner());
         copy.SetTargetType(this.GetTargetType());
+        // A copy of a locked snapshot is locked as well.
+        copy.SetMergeLocked(this.IsMergeLocked());
         return copy;
     }
 }
